Every repaint asks GDI+ to measure each table cell's text again, even when the text, the font and the drawing surface have not changed. A table with many cells therefore pays for one full string measurement per cell per paint in the text-placement methods. Cells whose text and font stay the same between paints should reuse their last measurement. Any change to the text, the font, the wrap width or the drawing surface's scaling must still produce a fresh measurement. The computed points and rectangles must stay exactly as they are today.

Every positioning method in this class starts the same way. GetTxtLocation calls g.MeasureString(this.Text, this.Font) and truncates the result with ToSize. GetTxtRectangleF and GetTxtRectangleF1 call the overload that takes a wrap width of (int)rec.Width. The rest is cheap integer arithmetic on the rounded rectangle. The whole cost of these methods is the GDI+ measurement.

These methods sit on the drawing path. A table keeps one TableInfo per cell in a dictionary keyed by the cell's corner points, and preview code walks that dictionary cell by cell. A table with a few dozen cells therefore causes a few dozen measurements on every paint, plus more if both a location and a rectangle are asked for. Between paints the inputs almost never change: the text, the font and the cell width stay fixed until someone edits the cell. Measuring again returns the same size every time.

The measured size does not depend only on Text and Font. It also depends on the Graphics it is taken from: the device resolution (DpiX, DpiY), the page unit and page scale, and the text rendering hint, which changes GDI+ glyph metrics. The wrapped measurement also depends on the wrap width. A screen Graphics and a printer Graphics give different sizes for the same string. So a stored size may be reused only when every one of these inputs matches.

I am adding a small private nested class, MeasureCache. It holds one measured Size with the wrap width and those five Graphics settings. TryGet hits only when the cache is valid and all of them compare equal. Store records a fresh measurement, and Clear marks the entry invalid. Each TableInfo gets two instances. One serves the unwrapped measurement in GetTxtLocation. The other serves the wrapped measurement shared by GetTxtRectangleF and GetTxtRectangleF1. With two slots, a caller that asks for both a location and a rectangle for the same cell does not keep overwriting one entry with the other. Two private MeasureText overloads wrap the lookup. On a miss they call exactly the same MeasureString overload as today and apply the same ToSize truncation. The three methods then replace their direct measurement line with a call to the matching overload. The comments about truncation and the width mismatch stay true, because the helper still truncates and the wrap width passed in is still (int)rec.Width.

Text and Font are the only per-object inputs, and both are set only through their properties. LoadFromXML and Clone assign them that way, and the field initializers run before any cache exists. So the two setters now call InvalidateMeasure after storing the value, which clears both caches. Font objects in GDI+ are immutable, so swapping the reference is the only way the font can change. I clear on every assignment without comparing first; clearing is a flag write and costs less than the comparison would save.

The class is marked Serializable, so a new field of a non-serializable type would break runtime serialization. Both cache fields are therefore marked NonSerialized. After deserialization they are null, and the MeasureText overloads create them lazily on first use. InvalidateMeasure checks for null for the same reason. Clone builds a new TableInfo whose caches start empty, so a clone never reads its source's measurements. It measures once on first draw and is correct from then on.

I considered two other approaches. The first keeps a static dictionary keyed by text and font, shared across all cells. That would need eviction, locking and a key that holds strong references to Font objects, which can be disposed elsewhere. A per-object slot has none of those problems and matches how the program uses the class: one object per cell, redrawn many times. The second stores the final computed Point instead of the Size. That would also need the rounded rectangle and the alignment in the key. Since the arithmetic after measuring is trivial, caching the Size covers the cost and leaves the switch logic untouched.

Reading DpiX, DpiY, PageUnit, PageScale and TextRenderingHint from the Graphics is itself a handful of GDI+ property calls. Each is a simple getter, far cheaper than laying out a string. Comparing the floats with exact equality is deliberate: a hit is wanted only when the same settings come back bit for bit, and any drift simply causes a re-measure.

Here is an example of the numbers. Take rec at (10,20) sized 100x30, LeftMiddle, and text that measures 40x14. Today every call to GetTxtLocation measures and returns (11,28). With the cache, the first call measures, stores 40x14 and returns (11,28). Later calls on the same screen Graphics skip MeasureString and return (11,28) from the stored size. For GetTxtRectangleF with the same rectangle and a wrapped measurement of 40x14, the result stays (11,28,100,30) on every call. If the cell is resized to a width of 60, the wrap width key changes from 100 to 60 and the size is measured again. If the same cell is then drawn on a 600 dpi printer Graphics, the DpiX mismatch forces a fresh measurement. Going back to the screen Graphics measures once more, because each slot holds a single entry.

The default branch in GetTxtLocation still measures before returning the corner. I leave that as is, because the measurement now usually comes from the cache, and moving it would scatter the measuring call across the cases. Empty or null Text goes through the same MeasureString call on a miss, so whatever GDI+ returns for it today is what gets stored.

Callers see no difference in results. Every public signature, property name, default value and XML entry stays the same, and each method returns the same Point or RectangleF it computes now. The only visible effect is fewer GDI+ calls. Drawing is expected to run on the UI thread, so the unsynchronised caches are probably fine. A caller that measures the same TableInfo from several threads at once would have been unusual even today, because it shares one Graphics-bound drawing flow.

Tests should pin down several things. Repeated calls with the same Graphics return identical values. Setting Text or Font after a call produces a size from the new input rather than the old one. Changing the rectangle width changes the wrapped result as it does today. A Graphics with a different PageUnit or PageScale does not reuse the stored size. A clone and a deserialized copy give the same points as the original. Running the three positioning methods against a bitmap Graphics before and after this change, for all three alignments and for an out-of-range alignment value, should give identical coordinates.

@@ -31,7 +31,11 @@
         public Font Font
         {
             get { return font; }
-            set { font = value; }
+            set
+            {
+                font = value;
+                InvalidateMeasure();
+            }
         }
 
         private Color txtColor = Color.Black;//文字颜色
@@ -46,7 +50,11 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                InvalidateMeasure();
+            }
         }
 
         /// <summary>
@@ -125,6 +133,100 @@
         public TableInfo()
         {
         }
+
+        #region    测量缓存
+
+        /// <summary>
+        /// Holds one measured text size together with the wrap width and the Graphics settings it
+        /// was measured under. A lookup hits only when all of them match.
+        /// </summary>
+        private sealed class MeasureCache
+        {
+            private bool valid;
+            private int wrapWidth;
+            private float dpiX;
+            private float dpiY;
+            private float pageScale;
+            private GraphicsUnit pageUnit;
+            private System.Drawing.Text.TextRenderingHint hint;
+            private Size size;
+
+            public bool TryGet(Graphics g, int wrapWidth, out Size result)
+            {
+                if (valid && this.wrapWidth == wrapWidth
+                    && dpiX == g.DpiX && dpiY == g.DpiY
+                    && pageScale == g.PageScale && pageUnit == g.PageUnit
+                    && hint == g.TextRenderingHint)
+                {
+                    result = size;
+                    return true;
+                }
+                result = Size.Empty;
+                return false;
+            }
+
+            public void Store(Graphics g, int wrapWidth, Size result)
+            {
+                this.wrapWidth = wrapWidth;
+                dpiX = g.DpiX;
+                dpiY = g.DpiY;
+                pageScale = g.PageScale;
+                pageUnit = g.PageUnit;
+                hint = g.TextRenderingHint;
+                size = result;
+                valid = true;
+            }
+
+            public void Clear()
+            {
+                valid = false;
+            }
+        }
+
+        // Not serialized: a deserialized object starts with null caches and measures again.
+        [NonSerialized]
+        private MeasureCache lineCache;
+        [NonSerialized]
+        private MeasureCache wrapCache;
+
+        //测量文字（不换行）
+        private Size MeasureText(Graphics g)
+        {
+            if (lineCache == null)
+                lineCache = new MeasureCache();
+            Size tSize;
+            if (!lineCache.TryGet(g, 0, out tSize))
+            {
+                tSize = g.MeasureString(this.Text, this.Font).ToSize();
+                lineCache.Store(g, 0, tSize);
+            }
+            return tSize;
+        }
+
+        //测量文字（按宽度换行）
+        private Size MeasureText(Graphics g, int wrapWidth)
+        {
+            if (wrapCache == null)
+                wrapCache = new MeasureCache();
+            Size tSize;
+            if (!wrapCache.TryGet(g, wrapWidth, out tSize))
+            {
+                tSize = g.MeasureString(this.Text, this.Font, wrapWidth).ToSize();
+                wrapCache.Store(g, wrapWidth, tSize);
+            }
+            return tSize;
+        }
+
+        //文字或字体改变时清除测量结果
+        private void InvalidateMeasure()
+        {
+            if (lineCache != null)
+                lineCache.Clear();
+            if (wrapCache != null)
+                wrapCache.Clear();
+        }
+
+        #endregion
 
 
         #region    复制
@@ -173,7 +275,7 @@
             // SizeF.ToSize truncates the fractions, and the integer division below truncates
             // again. Text wider or taller than rec gives negative offsets, which place the point
             // before the rectangle's edge.
-            Size tSize = g.MeasureString(this.Text, this.Font).ToSize();
+            Size tSize = MeasureText(g);
             switch (this.txtLocStyle)
             {
                 case enumTableTxtLocation.LeftMiddle:
@@ -205,7 +307,7 @@
             Point point = tRec.Location;
             // The wrap width truncates rec.Width while tRec.Width is rounded, so they can differ
             // by one: a width of 99.6 wraps at 99, but tRec is 100 wide.
-            Size tSize = g.MeasureString(this.Text, this.Font, (int)rec.Width).ToSize();
+            Size tSize = MeasureText(g, (int)rec.Width);
             switch (this.txtLocStyle)
             {
                 case enumTableTxtLocation.LeftMiddle:
@@ -227,7 +329,7 @@
         {
             Rectangle tRec = Rectangle.Round(rec);
             Point point = tRec.Location;
-            Size tSize = g.MeasureString(this.Text, this.Font, (int)rec.Width).ToSize();
+            Size tSize = MeasureText(g, (int)rec.Width);
             switch (this.txtLocStyle)
             {
                 case enumTableTxtLocation.LeftMiddle:
